The CAPTCHA dialogue gives the user no help when an answer is refused. If the typed text does not match the expected pattern, Go simply goes grey, and pressing Return does nothing at all, with no hint of what is wrong. Go also starts out enabled whatever the pattern is, so with a strict pattern an empty or stale answer can still be accepted. The dialogue should never accept an answer that fails the pattern. When the user tries to submit such an answer, it should tell them plainly beside the box. The message should clear once they edit.

Today the dialogue checks the answer in only one place. txtResponse_TextChanged sets btnSave.Enabled to Validator.IsMatch(Response). btnSave_Click sets DialogResult to OK without any check. txtResponse_KeyUp calls PerformClick on Return, and the comment there admits that this does nothing while Go is disabled. So a refused answer is signalled only by a greyed button. A user who types five characters and presses Return sees nothing happen and gets no reason why.

There is also a real gap in the checking itself. TextChanged only fires when the text changes. The button is created enabled, and the box starts empty. Callers set the pattern after construction, for example to "^\w{6}$". Take that pattern with an empty box: the user clicks Go straight away, DialogResult becomes OK, and Response returns an empty string. The caller then posts that empty string as the captcha answer. The same thing happens if Validator is replaced after the user has typed. The button keeps whatever state the old pattern gave it, and the click handler trusts that state.

I want the rule enforced where the answer is accepted, not only where the button is drawn. I also want an explanation shown at the moment of refusal. I will add a small helper that runs the match once. If the answer passes, the helper does nothing. If it fails, it disables Go, attaches an error message to the text box, refocuses the box and selects its text so the user can retype. It returns whether the answer was rejected. btnSave_Click calls it first and returns without setting DialogResult on rejection, so a stale enabled button can no longer let a bad answer through. txtResponse_KeyUp calls it on Return and only calls PerformClick when the answer passes. That fixes the silent Return, and the comment there changes to say so.

For showing the message I considered a MessageBox. It would pop a second modal window over a small modal dialogue on every stray Return, which is heavy for an answer that is just one character short. Rewriting lblRequest is not an option, because that label holds the caller's own prompt through the Request setter. An ErrorProvider fits best: it is in System.Windows.Forms, which the file already uses, and it shows an icon whose tooltip carries the text. It also needs the components container, which Dispose already handles but which is currently never created. So InitializeComponent will create the container, and the provider is then disposed with the form through the existing Dispose override. The provider gets BeginInit/EndInit next to the picture box's, in the same designer style. It is set never to blink, because a flashing icon over a mistyped captcha is needlessly loud.

Layout needs a small adjustment so that the icon has room. The provider places it to the right of the control by default. The text box currently runs from x=12 to x=164, and Go starts at x=170, so a 16-pixel icon would cover part of the button. If I narrow the box from 152 to 134, it ends at 146. With an icon padding of 2, the icon sits from 148 to 164 and leaves the existing gap before Go. Nothing else moves.

The text change handler now clears the error before it recomputes the enabled state. Once the user starts editing, the complaint about the previous attempt is no longer true, so it should go. I deliberately do not show the error while typing. With a six-character pattern, every keystroke before the sixth would raise a red icon, and the user would be scolded for not having finished. The message appears only when the user actually tries to submit.

For the initial state I will override OnLoad. By that point the caller has had its chance to set Validator, and the empty box can be checked against the real pattern. OnLoad only sets btnSave.Enabled and does not raise the error, for the same reason as above. A fresh dialogue should not open with a complaint. With the default pattern ".*" the empty string matches, so Go starts enabled exactly as it does today. Only a caller that sets a pattern rejecting the empty string sees Go start disabled.

The message text lives in a private constant so that both refusal paths show the same words. It tells the user the answer does not look right and to check the characters in the image. It does not show the pattern, because a regular expression means nothing to someone reading a distorted image.

Here is how the cases play out with the "^\w{6}$" pattern. With an empty box and a click on Go, the current code returns OK with an empty Response. With the new lines, Go is disabled from load, so nothing happens. If the caller instead swaps the pattern in after the user typed, the click handler now refuses, shows the message and keeps the dialogue open. With "abc12" and Return, the current code disables Go as the text changes, and Return then does nothing silently. With the new lines, Return raises the error icon, selects "abc12" and leaves Go disabled. Typing one more character clears the icon, re-enables Go, and "abc123" followed by Return sets OK exactly as before.

Callers see no change in names or types. Validator, Response, Request and Captcha stay as they are, and a valid answer still ends with DialogResult OK and the typed text in Response. A test that sets the pattern, fills in "abc123" and submits should still find "abc123" in Response. The behaviour a caller will notice is that an answer failing Validator can no longer be submitted by any route. That includes the empty box before the first keystroke, which previously slipped through. The header comment and the Validator summary need to say this, since the header currently describes only the button toggling and the summary only how the pattern matches.

Tests should pin down that, with a strict pattern, a newly loaded dialogue has Go disabled. They should check that a click on Go with a failing answer leaves DialogResult unset and that Return on a failing answer leaves the error text on the box. They should also check that the next edit clears that text, and that the default pattern still accepts an empty answer.

One edge stays as it is: Validator could be set to null, and IsMatch would then throw. That was true before and is a separate concern from explaining refusals, so I leave it alone.

@@ -1,7 +1,7 @@
 /*
  * Shows a CAPTCHA image and prompt in a fixed-size dialog and collects the typed answer in
- * Response. Each text change enables Go only when Validator matches; Go, or Return in the box,
- * sets DialogResult to OK.
+ * Response. Go is enabled only while Validator matches; Go, or Return in the box, sets
+ * DialogResult to OK for a matching answer and otherwise flags the box with an error instead.
  */
 using System;
 using System.Drawing;
@@ -18,9 +18,12 @@
 		private Label lblRequest;
 		private TextBox txtResponse;
 		private Button btnSave;
+		private ErrorProvider errResponse;
+		private const string InvalidResponseMessage = "That answer does not look right. Check the characters in the image and try again.";
 		/// <summary>
 		/// IsMatch accepts a match anywhere in the text, so only an anchored pattern constrains the
-		/// whole answer; the default accepts anything, even empty.
+		/// whole answer; the default accepts anything, even empty. An answer that fails it is never
+		/// accepted: trying to submit one marks the box with an error until the text is edited.
 		/// </summary>
 		public Regex Validator = new Regex(".*");
 		public string Response
@@ -39,20 +42,48 @@
 		{
 			InitializeComponent();
 		}
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Validator is usually set after construction, so the empty box is only checked now.
+			this.btnSave.Enabled = this.Validator.IsMatch(this.Response);
+		}
 		private void txtResponse_TextChanged(object sender, EventArgs e)
 		{
+			// The user is editing, so any earlier complaint no longer applies.
+			this.errResponse.SetError(this.txtResponse, string.Empty);
 			this.btnSave.Enabled = this.Validator.IsMatch(this.Response);
+		}
+		private bool RejectInvalidResponse()
+		{
+			if (this.Validator.IsMatch(this.Response))
+			{
+				return false;
+			}
+			this.btnSave.Enabled = false;
+			this.errResponse.SetError(this.txtResponse, InvalidResponseMessage);
+			this.txtResponse.Focus();
+			this.txtResponse.SelectAll();
+			return true;
 		}
 		private void btnSave_Click(object sender, EventArgs e)
 		{
+			// Validator may have changed since the last keystroke, so check again before accepting.
+			if (this.RejectInvalidResponse())
+			{
+				return;
+			}
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 		private void txtResponse_KeyUp(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return)
 			{
-				// PerformClick fires nothing while Go is disabled.
-				this.btnSave.PerformClick();
+				// A disabled Go ignores PerformClick, so explain the rejection instead.
+				if (!this.RejectInvalidResponse())
+				{
+					this.btnSave.PerformClick();
+				}
 			}
 		}
 		protected override void Dispose(bool disposing)
@@ -66,11 +97,14 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.pbxCAPTCHA = new System.Windows.Forms.PictureBox();
 			this.lblRequest = new System.Windows.Forms.Label();
 			this.txtResponse = new System.Windows.Forms.TextBox();
 			this.btnSave = new System.Windows.Forms.Button();
+			this.errResponse = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.pbxCAPTCHA)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.errResponse)).BeginInit();
 			this.SuspendLayout();
 			this.pbxCAPTCHA.Location = new System.Drawing.Point(12, 47);
 			this.pbxCAPTCHA.Name = "pbxCAPTCHA";
@@ -85,7 +119,7 @@
 			this.lblRequest.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			this.txtResponse.Location = new System.Drawing.Point(12, 113);
 			this.txtResponse.Name = "txtResponse";
-			this.txtResponse.Size = new System.Drawing.Size(152, 20);
+			this.txtResponse.Size = new System.Drawing.Size(134, 20);
 			this.txtResponse.TabIndex = 2;
 			this.txtResponse.TextChanged += new System.EventHandler(this.txtResponse_TextChanged);
 			this.txtResponse.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtResponse_KeyUp);
@@ -96,6 +130,9 @@
 			this.btnSave.Text = "Go";
 			this.btnSave.UseVisualStyleBackColor = true;
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			this.errResponse.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errResponse.ContainerControl = this;
+			this.errResponse.SetIconPadding(this.txtResponse, 2);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(225, 145);
@@ -109,6 +146,7 @@
 			base.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "CAPTCHA Input Dialogue";
 			((System.ComponentModel.ISupportInitialize)(this.pbxCAPTCHA)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.errResponse)).EndInit();
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
